The six structure lengths (a1, a2, a3, d4, d5, df) are matched to the controller array purely by their position in the parameter list. If the list arrives sorted differently, with an entry missing, or with an extra one, lengths are silently shown under the wrong name on load and sent to the wrong slot on save. Each length should always be read from and written to its own slot, whatever the list looks like, and an entry that is not one of the six should be left alone and not sent. The array sent for the normal full list must stay the same.

Both directions of this class rely on an unwritten agreement. FillParameterCollect gives parameters[i] the value dbValue[i], and SaveParameters puts parameters[i] back into dbValue[i]. Nothing in either method checks which length sits at position i. The header comment admits as much: the list order fixes which array slot each length uses. The cause of the problem is that a fact about the controller, namely which slot belongs to which length, is held only by the ordering of a list that passes through other hands between loading and saving.

The consequence is quiet, which is the bad part. Take a full list with a1 = 150, a2 = 600, a3 = 120, d4 = 640, d5 = 0 and df = 100, handed to SaveParameters in reverse order. The present loop writes 100 into slot 0, 0 into slot 1, 640 into slot 2 and so on, so the controller receives df as a1. With a slot looked up from the name, 150 goes to slot 0 and 100 to slot 5, exactly as for the normal order. No exception marks the first case, and these are geometric lengths of the arm, so a swapped pair most likely shows up only as wrong motion.

A missing entry does similar damage. If a2 is left out of that list, today a3's 120 lands in slot 1, d4's 640 in slot 2, and everything after the gap is shifted by one, with slot 5 sent as 0. With lookup by name, a3 stays in slot 2 and the rest stay put, and only slot 1 is sent as 0. That zero is still not a sensible a2, but the damage is limited to the length that is actually absent. I keep the existing rule that an unfilled slot is sent as 0; refusing an incomplete list would need a decision about what the save result should then report, and that is a separate question.

The fix is to state the slot order once, as a table of names whose index is the slot, and have both methods consult it. I considered sorting the list into the expected order first, but that would rearrange the caller's list or need a copy, and it still fails when an entry is missing. Validating the order and rejecting anything else would turn a harmless reordering into a failure. Apart from the Description, which is translated text, the name is the only thing on a parameter that identifies the length regardless of position, so it is the natural key.

The table is static and read-only and holds no per-robot state. That matters because the program registers a single SixJointStructParamCreator for RBTYPE_SIXR_A, so anything remembered in the instance between a load and a save could leak from one controller to another.

Entries with a name that has no slot are skipped both ways. On load they keep their current value, and on save they are not sent. Today such an entry at the front of the list takes slot 0 and pushes a1 to slot 1. The names in the table have to match the Name strings of the parameters exactly, including the "(mm)" suffix, and renaming one later means changing both. I should also check that nothing translates Name on its way through the screen, although it is probably left as is.

On the save side the order of work has to turn round. The present code fills from the front and then zeroes from where the index stopped, which only makes sense for a packed prefix. Clearing the whole array first and then placing the lengths gives the same array for the full list: six values in slots 0 to 5 and 0 from slot 6 onward. The comments on the shared index and on the needed array length stop being true, so they change as well, together with the header.

A test should pin three things: the full list in normal order produces the same array as before, a reversed list produces that same array and loads each value under its own name, and a list with one entry missing or one unknown entry leaves every other length in its own slot.

@@ -2,9 +2,9 @@
  * Defines six length parameters (a1, a2, a3, d4, d5, df, in mm), loads them from one controller
  * array and writes them back as one array. GetParameterCollect builds the list with ranges and
  * defaults from the ParameterRangeHelper section "StructParam". FillParameterCollect copies
- * dbValue into the list by position, and SaveParameters packs the list in the same order and sends
- * it with the RBT_STRUCT command. The list order therefore fixes which array slot each length
- * uses.
+ * dbValue into the list by parameter name, and SaveParameters packs the list by name too and sends
+ * it with the RBT_STRUCT command. SlotNames fixes which array slot each length uses, whatever the
+ * order of the list.
  */
 using MelraLia;
 
@@ -31,6 +31,14 @@
         public readonly string ParamD5Description = DTOTools.GTR("杆长d5");
 
         public readonly string ParamDfDescription = DTOTools.GTR(" 杆长df");
+
+        /// <summary>
+        /// The index of a parameter name in this table is the controller array slot of that length.
+        /// </summary>
+        private static readonly string[] SlotNames =
+        {
+            "a1(mm)", "a2(mm)", "a3(mm)", "d4(mm)", "d5(mm)", "df(mm)"
+        };
 
         public override List<Parameter> GetParameterCollect()
         {
@@ -97,30 +105,32 @@
         }
         public override void FillParameterCollect(List<Parameter> parameters, List<object> data)
         {
-            // If data[0] is not an array, every parameter keeps its current value. The loop runs
-            // to parameters.Count, so the controller array must hold at least that many entries,
-            // which is six for this list.
+            // If data[0] is not an array, every parameter keeps its current value, and so does a
+            // parameter whose name has no slot. The controller array must reach the highest slot
+            // that the list uses, which is slot 5 for the full list.
             if (!(data[0] is M_AXIS_DBPARAM dbArray)) return;
-            for (int i = 0; i < parameters.Count; i++)
+            foreach (Parameter parameter in parameters)
             {
-                parameters[i].Value = dbArray.dbValue[i];
+                int slot = System.Array.IndexOf(SlotNames, parameter.Name);
+                if (slot < 0) continue;
+                parameter.Value = dbArray.dbValue[slot];
             }
         }
         public override void SaveParameters(string pathCode, List<Parameter> parameters)
         {
             M_AXIS_DBPARAM dbArray = new M_AXIS_DBPARAM();
-            // The index is declared outside the loops so the second loop continues where the first
-            // one stopped.
-            var i = 0;
-            for (; i < parameters.Count; i++)
-            {
-                dbArray.dbValue[i] = System.Convert.ToDouble(parameters[i].Value);
-            }
-            // Slots past the last parameter are set to 0 explicitly. For example, with six
-            // parameters and a longer array, slot 6 onward is sent as 0.
-            for (; i < dbArray.dbValue.Length; i++)
+            // Every slot is set to 0 first, so a slot that no parameter fills is sent as 0. For
+            // example, with the full list and a longer array, slot 6 onward is sent as 0.
+            for (int i = 0; i < dbArray.dbValue.Length; i++)
             {
                 dbArray.dbValue[i] = 0;
+            }
+            // Each length goes to the slot of its name. A parameter without a slot is not sent.
+            foreach (Parameter parameter in parameters)
+            {
+                int slot = System.Array.IndexOf(SlotNames, parameter.Name);
+                if (slot < 0) continue;
+                dbArray.dbValue[slot] = System.Convert.ToDouble(parameter.Value);
             }
 
             // Every value is sent, changed or not, because no Modified check is made here. Unlike
